The exception handler spells out the same handling four times: once for each of the two exception types, inside each of two request branches. The four commands that keep the raw status code are written into an inline chain of type checks. Adding a fifth pass-through command, or a third exception type, therefore means touching several near-identical blocks and keeping them in step. The handler should be reorganised so that each exception type and each pass-through command is declared in exactly one place. What callers see must not change: the same error codes, messages, log entries and unhandled cases.

Today `Handle` first asks whether the request is one of four commands: `UploadQrCodeV1Command`, `GetCardStatusV1Command`, `GetSeqNumber256N1V1Command` or `GetSeqNumber256V1Command`. Inside each of the two resulting branches it checks for `Quavitix6001Exception` and then for `DalrenorException`. All four leaf blocks do the same things. They log a warning whose template names the exception type, build a `TResponse` with `ErrorCode` and `Message`, call `state.SetHandled` and return. The only difference between the branches is whether `ErrorCode` gets the raw `StatusCode` or `$"{StatusCode:0000}"`. The only difference between the exception blocks is which property they read and which log template they use.

That layout multiplies the cost of every change. A third exception type means adding the same block in both branches. A fifth pass-through command means extending an `||` chain that sits far from any statement of what the list means. The two formatting rules live in separate branches, so it is easy to let them drift.

I want to split the work along its two real axes. The first axis is which exception we understand and what its status code is. The second is how a given request wants that code written. A private `TryGetStatusCode` will own the first axis. It matches `Quavitix6001Exception` and `DalrenorException`, logs the same warning with the same template text as today, and hands back the status code as an `object`. For anything else it returns false without logging, which is also what happens today. I mark its out parameter `[NotNullWhen(true)]` so the caller can use the value without a null warning. That needs `System.Diagnostics.CodeAnalysis`. For the second axis, the four command types move into a static `Type[]` with a comment saying what membership means.

One alternative the code suggests is a `HashSet<Type>` keyed on `request.GetType()`. That would quietly change behaviour, because `request is X` also matches a subclass of `X`. I keep `Type.IsInstanceOfType` inside `Array.Exists`, which gives the same answer as the existing `is` checks. I also rule out caching the decision per closed generic `TRequest`. MediatR probably closes the handler over the concrete request type, but the runtime check costs nothing at this size and does not depend on that.

The step I am least sure about is the type of `ErrorCode`. The present code assigns both the raw `StatusCode` and a formatted string to it. So it probably accepts `object`, which matches the comment that the pass-through path keeps the exception's own value and type. I therefore hold the status code as `object` and pick `statusCode` or `$"{statusCode:0000}"` in a conditional typed as `object`. Formatting a boxed number through an interpolation hole still honours the `0000` format, because the boxed value is `IFormattable`. So the padded string stays the same as when the hole held the typed property. If `ErrorCode` turns out to be narrower, that has to be checked before this lands.

Some examples. Take a `GetCardStatusV1Command` that fails with a `Quavitix6001Exception` whose `StatusCode` is 12. Today the first branch logs "request Quavitix6001Exception. {status_code}" with 12 and sets `ErrorCode` to the number 12. Under the new lines, `TryGetStatusCode` logs the identical warning and returns boxed 12. The request matches the table, so `ErrorCode` is that same 12. Now take any other command failing with a `DalrenorException` whose code is 7. Today it gets `ErrorCode` "0007", and the new lines give "0007" too. An `InvalidOperationException` passes through `TryGetStatusCode` unlogged, `SetHandled` is never called, and the existing trailing comment and `return Task.CompletedTask` still leave it propagating.

The order of the checks flips. The exception is examined before the request type, but both checks are pure type tests, so nothing observable follows from the order. Warnings are still written once per handled exception, with the exception object attached and the same `{status_code}` placeholder. Messages still come from `exception.Message`. The header comment says the handler checks the request type first, which stops being true, so I reword it. The inline comments that explained the two formatting rules fold into one comment beside the conditional that applies them.

A test should pin down both axes against both exception types. For each of the four listed commands, a numeric status code should come back unchanged and not as a string. For an unlisted command, small codes should be padded to four digits. A command derived from a listed one should still pass the code through. An unrelated exception should leave the state unhandled and write no warning. That last case is what keeps MediatR propagating the failure.

@@ -1,10 +1,10 @@
 /*
  * Converts two kinds of exception from a MediatR request into a normal error result instead of
- * letting them propagate. The handler checks the request type first, because the upload QR code,
- * card status and two sequence number commands want the status code passed through unchanged,
- * while every other request gets it formatted to four digits. For both exception types it logs a
- * warning, builds a new TResponse and marks the state handled. Any other exception is left
- * unhandled, so MediatR keeps propagating it.
+ * letting them propagate. For both exception types it logs a warning and takes the status code,
+ * then builds a new TResponse and marks the state handled. The upload QR code, card status and
+ * two sequence number commands, listed once in a table, want the status code passed through
+ * unchanged, while every other request gets it formatted to four digits. Any other exception is
+ * left unhandled, so MediatR keeps propagating it.
  */
 using telvetro.Command;
 using sydera6803s01.Common;
@@ -12,6 +12,7 @@
 using MediatR;
 using MediatR.Pipeline;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics.CodeAnalysis;
 
 namespace telvetro.Common
 {
@@ -22,6 +23,16 @@
     {
         readonly ILogger<CommonExceptionHandler<TRequest, TResponse, TException>> _logger;
 
+        // Requests whose ErrorCode carries the exception's status code as it is, with no
+        // formatting. Derived request types match too, as an "is" check would.
+        static readonly Type[] _rawStatusCodeRequestTypes =
+        {
+            typeof(Command.QrcodeReader.UploadQrCodeV1Command),
+            typeof(Command.Appoinement.GetCardStatusV1Command),
+            typeof(Command.Appoinement.GetSeqNumber256N1V1Command),
+            typeof(Command.Appoinement.GetSeqNumber256V1Command),
+        };
+
         public CommonExceptionHandler(ILogger<CommonExceptionHandler<TRequest, TResponse, TException>> logger)
         {
             _logger = logger;
@@ -29,48 +40,43 @@
 
         public Task Handle(TRequest request, TException exception, RequestExceptionHandlerState<TResponse> state, CancellationToken cancellationToken)
         {
-            // For these four command types the status code is stored in ErrorCode as it is, with
-            // no formatting, so the response keeps the exception's own value and type.
-            if (request is Command.QrcodeReader.UploadQrCodeV1Command
-                || request is Command.Appoinement.GetCardStatusV1Command
-                || request is Command.Appoinement.GetSeqNumber256N1V1Command
-                || request is Command.Appoinement.GetSeqNumber256V1Command
-            )
+            if (TryGetStatusCode(exception, out var statusCode))
             {
-                if (exception is Quavitix6001Exception quavitix6001Exception)
-                {
-                    _logger.LogWarning(exception, "request Quavitix6001Exception. {status_code}", quavitix6001Exception.StatusCode);
-                    state.SetHandled(new TResponse() { ErrorCode = quavitix6001Exception.StatusCode, Message = exception.Message });
-                    return Task.CompletedTask;
-                }
-                else if (exception is DalrenorException dalrenorException)
-                {
-                    _logger.LogWarning(exception, "request DalrenorException. {status_code}", dalrenorException.StatusCode);
-                    state.SetHandled(new TResponse() { ErrorCode = dalrenorException.StatusCode, Message = exception.Message });
-                    return Task.CompletedTask;
-                }
-            }
-            else
-            {
-                if (exception is Quavitix6001Exception quavitix6001Exception)
-                {
-                    _logger.LogWarning(exception, "request Quavitix6001Exception. {status_code}", quavitix6001Exception.StatusCode);
-                    // The "0000" format pads a numeric status code to four digits, so 12 becomes
-                    // "0012", and ErrorCode then holds a string.
-                    state.SetHandled(new TResponse() { ErrorCode = $"{quavitix6001Exception.StatusCode:0000}", Message = exception.Message });
-                    return Task.CompletedTask;
-                }
-                else if (exception is DalrenorException dalrenorException)
-                {
-                    _logger.LogWarning(exception, "request DalrenorException. {status_code}", dalrenorException.StatusCode);
-                    state.SetHandled(new TResponse() { ErrorCode = $"{dalrenorException.StatusCode:0000}", Message = exception.Message });
-                    return Task.CompletedTask;
-                }
+                // For the listed request types the status code is stored in ErrorCode as it is, so
+                // the response keeps the exception's own value and type. Every other request gets
+                // the "0000" format, which pads a numeric status code to four digits, so 12 becomes
+                // "0012", and ErrorCode then holds a string.
+                object errorCode = Array.Exists(_rawStatusCodeRequestTypes, type => type.IsInstanceOfType(request))
+                    ? statusCode
+                    : $"{statusCode:0000}";
+                state.SetHandled(new TResponse() { ErrorCode = errorCode, Message = exception.Message });
+                return Task.CompletedTask;
             }
 
             // Returning without calling SetHandled leaves the state unhandled, so the exception
             // continues to propagate.
             return Task.CompletedTask;
         }
+
+        // Logs and returns the status code of the exception types this handler understands;
+        // returns false without logging for anything else.
+        bool TryGetStatusCode(TException exception, [NotNullWhen(true)] out object? statusCode)
+        {
+            if (exception is Quavitix6001Exception quavitix6001Exception)
+            {
+                _logger.LogWarning(exception, "request Quavitix6001Exception. {status_code}", quavitix6001Exception.StatusCode);
+                statusCode = quavitix6001Exception.StatusCode;
+                return true;
+            }
+            if (exception is DalrenorException dalrenorException)
+            {
+                _logger.LogWarning(exception, "request DalrenorException. {status_code}", dalrenorException.StatusCode);
+                statusCode = dalrenorException.StatusCode;
+                return true;
+            }
+
+            statusCode = null;
+            return false;
+        }
     }
 }
